Difficulty, game mode, mission, hard mode and mission selection exist only once, and they are saved. When the game starts a battle the player did not pick in the campaign, such as a cruise, the values set for it replace the player's own choices, and those choices are lost.

Code that starts such a battle should be able to call VSSetting.HoldChoices() beforehand and VSSetting.RestoreChoices() afterwards to get all five values back. If the game is closed in between, the next start should bring the player's choices back. Callers that use neither method should notice no difference.

VSSetting holds one set of current choices, and that set outlives the session. Load reads _isHard and _missionSelect from PlayerPrefs and then calls Load on diffcult, gameMode and missionId, each with a default. The only state that is naturally temporary is in plain statics such as tutorialBattle, which is false again on every start. Nothing sits between these two kinds: there is no way to change a saved choice for one battle and get the earlier value back.

This matters because some battles borrow these fields. The cruise setup writes a fleet's winPoint into missionId and sets gameMode to Cruise. From then on, the mission the player had chosen is gone from missionId, and the mode stays Cruise until some other code sets it. Each caller could save and restore the values itself, but it would have to know which five values belong together, and a copy in its own memory would not survive the game being closed. The class that owns the values is the better place for this.

I therefore want a pair of static methods. HoldChoices copies the five values to separate PlayerPrefs keys, and RestoreChoices writes them back. A plain static copy would be shorter, but it fails in the case that hurts most. The borrowed values are saved, so if the player quits during the battle, the next start would load them while the copy would be gone. With the copy in PlayerPrefs, Load can finish the job. It first loads everything as it does now, and then calls RestoreChoices if a copy is left over from an earlier session.

Take a player with difficulty 1, mode Mission and mission 7 who starts a cruise whose winPoint is 40. Today missionId becomes 40 and gameMode becomes Cruise, and both stay that way after the battle. If the game is closed and started again, missionId.Load(1) probably yields 40, because the default of 1 should apply only when nothing is stored. With HoldChoices called before the cruise setup, the keys hold 1, Mission and 7. RestoreChoices then puts missionId back to 7 and gameMode back to Mission, and the next Load does the same if the battle never reached its end.

Calling HoldChoices twice needs a rule. If a second call overwrote the copy, it could store the borrowed mission 40 as if it were the player's choice. A session flag, _choicesHeld, makes later calls return early, so the first copy wins until it is restored. The opposite mistake, RestoreChoices without a copy, must not write defaults over real choices, so it returns unless heldKey is 1. The same flag also protects a battle in progress if Load runs again in the same session: Load restores only when _choicesHeld is false, which means the copy was made by an earlier run.

The order of writes matters as well. HoldChoices sets heldKey after the five values and then calls PlayerPrefs.Save, so the complete copy should be on disk before the caller overwrites anything. RestoreChoices deletes heldKey only after all values are back, and it also saves. Without that save, a crash soon afterwards could leave the old marker on disk, and the next start would undo choices made since the restore. HoldChoices has to be called after Load, because before Load missionSelect is 0 and would be copied as 0. I state that in its summary instead of adding a check.

RestoreChoices goes through the isHard and missionSelect properties and not through the backing fields, because the file header says that these two are written straight to PlayerPrefs, and the restored values have to be saved too. This makes the comment in Load too broad: it says that loading does not write the values back, which will no longer hold when a copy is left over. I narrow it to the two assignments below it. The mode is stored as the integer value of VSGameMode, which is good enough for a copy that normally lives for one battle.

The existing keys and the defaults in Load stay as they are, so a player without a held copy gets exactly what Load gives today. I leave diffcultShown and tutorialRewardM1 out of the copy, since neither is among the values that decide the next battle. I also leave tutorialBattle alone, because it already ends with the session. The cruise setup and any similar code still have to call the two methods, and where such a battle ends has to be checked there.

Tests should pin down four things. After hold, overwrite and restore, all five values must be back. A second HoldChoices must not replace the first copy, and RestoreChoices without a copy must change nothing. Finally, a Load with heldKey at 1 and _choicesHeld false must restore the copy and remove heldKey, while a Load during a hold in the same session must leave the copy in place.

@@ -1,7 +1,8 @@
 /*
  * Current game choices. Difficulty, mode and mission are CibaPerf values, while hard mode and
  * mission selection are written straight to PlayerPrefs. A few plain statics last only for the
- * running session.
+ * running session. HoldChoices and RestoreChoices let a battle borrow the saved choices and give
+ * them back afterwards.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public static bool loadingDirectToMainMenu = true;
 
     public static bool tutorialBattle = false;
+
+    // Keys of the copy made by HoldChoices. The copy counts only while heldKey is 1.
+    private const string heldKey = "VSSetting_held";
+    private const string heldDiffcultKey = "VSSetting_heldDiffcult";
+    private const string heldGameModeKey = "VSSetting_heldGameMode";
+    private const string heldMissionIdKey = "VSSetting_heldMissionId";
+    private const string heldIsHardKey = "VSSetting_heldIsHard";
+    private const string heldMissionSelectKey = "VSSetting_heldMissionSelect";
+    private static bool _choicesHeld = false;
 
     private static bool _isHard = false;
     /// <summary>
@@ -60,6 +70,43 @@
         }
     }
 
+    /// <summary>
+    /// Copies difficulty, mode, mission, hard mode and mission selection, so that a battle may
+    /// overwrite them. Call it after Load. Until RestoreChoices, further calls keep the first copy.
+    /// </summary>
+    public static void HoldChoices()
+    {
+        if (_choicesHeld)
+            return;
+
+        PlayerPrefs.SetInt(heldDiffcultKey, diffcult);
+        PlayerPrefs.SetInt(heldGameModeKey, (int)(VSGameMode)gameMode);
+        PlayerPrefs.SetInt(heldMissionIdKey, missionId);
+        PlayerPrefs.SetInt(heldIsHardKey, _isHard ? 1 : 0);
+        PlayerPrefs.SetInt(heldMissionSelectKey, _missionSelect);
+        PlayerPrefs.SetInt(heldKey, 1);
+        PlayerPrefs.Save();
+        _choicesHeld = true;
+    }
+
+    /// <summary>
+    /// Writes the copy made by HoldChoices back and drops it. Does nothing without a copy.
+    /// </summary>
+    public static void RestoreChoices()
+    {
+        if (PlayerPrefs.GetInt(heldKey, 0) != 1)
+            return;
+
+        diffcult.value = PlayerPrefs.GetInt(heldDiffcultKey, 0);
+        gameMode.value = (VSGameMode)PlayerPrefs.GetInt(heldGameModeKey, (int)VSGameMode.Mission);
+        missionId.value = PlayerPrefs.GetInt(heldMissionIdKey, 1);
+        isHard = PlayerPrefs.GetInt(heldIsHardKey, 0) == 1;
+        missionSelect = PlayerPrefs.GetInt(heldMissionSelectKey, 1);
+        PlayerPrefs.DeleteKey(heldKey);
+        PlayerPrefs.Save();
+        _choicesHeld = false;
+    }
+
     public static bool IsHard()
     {
         return _isHard;
@@ -73,7 +120,7 @@
 
     public static void Load()
     {
-        // Assigns the backing fields directly, so loading does not write the values back. Before
+        // Assigns the backing fields directly, so these two lines do not write back. Before
         // Load runs, missionSelect is 0; after it, a missing key gives 1.
         _isHard = PlayerPrefs.GetInt("VSSetting_isHard", 0) == 1;
         _missionSelect = PlayerPrefs.GetInt("VSSetting_missionSelect", 1);
@@ -81,5 +128,9 @@
         diffcult.Load(0);
         gameMode.Load(VSGameMode.Mission);
         missionId.Load(1);
+
+        // A copy that this session did not make is left from a battle that never ended.
+        if (!_choicesHeld)
+            RestoreChoices();
     }
 }
